A screen reader that lands on a volume card is given only the volume's name. The card also marks a volume as estimated, disconnected or asleep, but none of that is part of what the button itself announces, nor is how much space is used and free. Someone who cannot see the card can therefore select a disconnected volume without warning. The card should also offer assistive technology a short status with whichever of those states apply and the used and free amounts, kept current as they change. The announced name and the card's appearance should stay as they are.

The card is a single button, and the only automation property bound beside its command is the name, which follows the item's Name. The comment there gives the reason: the content is a layout of several elements and not one caption. That reasoning stops halfway. The name says which volume has focus, while the states sit in separate chips driven by IsEstimated, IsDisconnected and IsAsleep, and nothing on the button carries them. A sighted user sees a red chip at once; a screen reader user on the same button has no equivalent.

Folding the state into the name would be the shortest route, but I don't want it. The name is the identity of the card, and anything that finds or announces it by volume name would start getting a string that changes whenever the disk sleeps. The help text property is meant for supplementary description, so I bind that and leave the name binding alone. How and when a given screen reader speaks help text varies by reader and platform, so that still has to be checked on the platforms the program supports.

The description depends on five values that can each change while the card is alive, so it has to be a binding and not a string computed when the card is built. A MultiBinding suits this: it re-evaluates when any of its inputs changes and takes its values from the same data context as the rest of the card. It also needs nothing new from the disk item, since the three flags are already bound by the chips, and UsedText and FreeText probably already feed the usage labels. A ready-made status property on the item would work too, but it would spread a presentation matter into another type.

The state words are currently literals in the three chip calls. Repeating them for the spoken text would let the two drift apart the first time somebody rewords a chip. I therefore move label, brush key and flag name into one small table, and both the chips and the spoken status loop over it. The table keeps the present order and values, so the chips come out as estimated, disconnected, asleep, with Warning, Danger and Warning as their brush keys, exactly as today.

Take a volume with IsDisconnected true, the other flags false, UsedText "120 GB" and FreeText "80 GB". Under the present lines the button exposes its name and no help text. Under the new lines the name is unchanged and the help text reads "قطع، 120 GB، 80 GB". If the volume reconnects and the flag turns false, the text becomes "120 GB، 80 GB". States come first because they matter most when speech is cut short, and the Persian comma matches the language of the labels.

Absent values need some care. Each flag passes through a converter that yields its label when true and null when false, and the joining step keeps only non-empty strings. An inactive state therefore leaves no stray separator, and an unset value, such as when a card briefly has no data context, is skipped without discarding the other parts. If every part is missing the result is an empty text, which is harmless. This is why the joining converter accepts plain objects: a string-typed one could reject the whole set over a single unset input.

I leave the transfer rates out on purpose. They probably change on every refresh, and a description that keeps moving is noise for anyone listening. The constructor is the only thing I know other code to rely on here, and it is untouched. The header comment counts three static helpers, so it has to be reworded now that there is a fourth with a different job.

A test should build a card over a simple item and pin down that the name equals the volume name, that the help text has the two values above for the disconnected and the connected case, and that flipping a flag afterwards updates it. A case with two flags set should fix the order, and one with an empty FreeText should show no trailing separator. It is also worth asserting that the three state chips keep their texts and order, since they now come from the shared table.

@@ -2,10 +2,11 @@
  * Builds one volume card entirely in code: a button whose parts each bind to a property of the
  * card's data context, so the same tree works for any disk item placed in it. BuildDiskButton
  * assembles the header, the usage bar, the rates and sparkline, and the chip row top to bottom in
- * one StackPanel. The three static helpers give chips and rate labels a shared shape. Theme
- * colours come from resource lookups rather than fixed brushes, apart from the up/down accent pair
- * and the badge tint.
+ * one StackPanel. Three static helpers give chips and rate labels a shared shape, and a fourth
+ * composes the card's spoken status. Theme colours come from resource lookups rather than fixed
+ * brushes, apart from the up/down accent pair and the badge tint.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -32,6 +33,15 @@
     /// a faint tint of the up colour.
     /// </summary>
     private static readonly IBrush BadgeBrush = new ImmutableSolidColorBrush(0x261FB8D3);
+
+    // Label, theme brush key and flag of each state a volume can report. The status chips and the
+    // spoken status both read this table, so their wording cannot drift apart.
+    private static readonly (string Text, string BrushKey, string FlagPath)[] VolumeStates =
+    {
+        ("تخمینی", "Warning", "IsEstimated"),
+        ("قطع", "Danger", "IsDisconnected"),
+        ("در خواب", "Warning", "IsAsleep")
+    };
 
     private Control BuildDiskButton()
     {
@@ -47,6 +57,8 @@
         // Gives screen readers the volume name, since the button content is a layout of several
         // elements rather than one caption.
         button.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+        // The states and the space figures go into the help text, so the name stays just the name.
+        button.Bind(AutomationProperties.HelpTextProperty, BuildSpokenStatus());
 
         var content = new StackPanel { Spacing = 9 };
         button.Content = content;
@@ -182,14 +194,36 @@
         // Unlike the other chips, the file-system chip has no visibility binding and always shows.
         chips.Children.Add(BuildChip(fileSystem));
 
-        // Each state chip is hidden until its flag is true; "Warning" or "Danger" picks both the
-        // text colour and the border colour.
-        chips.Children.Add(BuildStateChip("تخمینی", "Warning", "IsEstimated"));
-        chips.Children.Add(BuildStateChip("قطع", "Danger", "IsDisconnected"));
-        chips.Children.Add(BuildStateChip("در خواب", "Warning", "IsAsleep"));
+        // Each state chip is hidden until its flag is true; the brush key picks both the text
+        // colour and the border colour.
+        foreach (var (text, brushKey, flagPath) in VolumeStates)
+        {
+            chips.Children.Add(BuildStateChip(text, brushKey, flagPath));
+        }
         content.Children.Add(chips);
 
         return button;
+    }
+
+    /// <summary>
+    /// Joins the labels of the active states, then the used and free texts, with a Persian comma.
+    /// Parts that are inactive, empty or unset are left out.
+    /// </summary>
+    private static MultiBinding BuildSpokenStatus()
+    {
+        var status = new MultiBinding
+        {
+            Converter = new FuncMultiValueConverter<object, string>(parts =>
+                string.Join("، ", parts.OfType<string>().Where(part => part.Length > 0)))
+        };
+        foreach (var (text, _, flagPath) in VolumeStates)
+        {
+            var label = new FuncValueConverter<bool, string?>(on => on ? text : null);
+            status.Bindings.Add(new Binding(flagPath) { Converter = label });
+        }
+        status.Bindings.Add(new Binding("UsedText"));
+        status.Bindings.Add(new Binding("FreeText"));
+        return status;
     }
 
     /// <summary>
